In the race level only the player car's front left wheel has a wheel mesh. The other three player wheels have none, and the AI car has none at all. Those seven wheel colliders have nothing following them, so they probably never show turning or skid marks the way the front left one does. The one mesh also sits at a hard-coded position that only happens to match the front left wheel today. Every wheel of both cars should have its own mesh, placed where its collider is and tied to it.

In the race builder, the player car gets four wheel colliders from Wheel. Each one is placed at the car's position plus an x and z offset. The car sits at (0, 0.5, 0), so the four wheels land at (-1, 0.5, 1.5), (1, 0.5, 1.5), (-1, 0.5, -1.5) and (1, 0.5, -1.5). Right after that, exactly one WheelAlignment_Script object is placed at the literal position (-1, 0.5, 1.5). Its CorrespondingCollider is set to player.FrontLeftWheel, and its SlipPrefab is set to a fresh Prefab ("SlipPrefab"). Nothing else in the level creates a wheel mesh.

The comment over those lines describes the situation honestly. The wheel mesh is placed where the front left wheel is, and that wheel is the collider it is tied to. The trouble is that a car has four wheels. A WheelAlignment_Script is probably what turns a wheel's collider state into something visible: a mesh that follows the suspension and spins, and slip effects copied from SlipPrefab. With only one such script, the front right and both back wheels of the player car have no mesh tied to them.

The AI car is worse off. It is built with the same four Wheel calls, offset from its own position at (6, 0.5, 0), which puts its wheels at (5, 0.5, 1.5), (7, 0.5, 1.5), (5, 0.5, -1.5) and (7, 0.5, -1.5). No WheelAlignment_Script is created for any of them. So of the eight wheel colliders in the race, one has a mesh and seven do not.

There is also a smaller weakness in the one mesh that exists. Its position is typed out as (-1, 0.5, 1.5) instead of being taken from the collider it belongs to. Today the two agree, because the car's start position and the wheel offset happen to add up to that literal. If either one changes, the mesh would stay where it is while its collider moves. The "car is placed before its wheels" comment makes clear that wheels are meant to be positioned relative to the car, and the mesh should follow the same rule.

The fix I want gives each wheel collider its own mesh object. That object is placed at the collider's transform.position and has CorrespondingCollider pointing at that collider. Since this has to happen for eight wheels across two cars, I'll write a small static helper next to Wheel and Prefab. It takes the car and the wheels as a params array, and for each wheel it places a WheelAlignment_Script under the car at that wheel's position and ties the two together. The player car then calls it with its four wheels, and the AI car calls it with its four wheels right after they are assigned to ia.

I considered folding the mesh into Wheel itself, since Wheel already knows the car and the position. I decided against it because Wheel's job is the collider and its radius and suspension, and it returns only the collider. Folding the mesh in would also tie every future use of Wheel to a slip prefab. A separate helper keeps Wheel untouched and makes the call sites say plainly that these cars get meshes.

I also considered making each mesh a child of its wheel, so that a path like AICar/FrontLeftWheel/WheelAlignment_Script would tell the meshes apart. That would move the existing player mesh away from PlayerCar/WheelAlignment_Script, and the host code probably looks objects up by such paths. So the meshes stay direct children of the car, named after their script as the rest of the level does. The helper works through the wheels in the order given, and I pass the front left wheel first. That way the first WheelAlignment_Script under PlayerCar is still the one tied to the front left wheel, at the same position as before. A lookup by the old path probably keeps reaching that same mesh, but whether Host.Find returns the first match among same-named children still has to be checked.

For the slip prefab, the current code makes one Prefab ("SlipPrefab") for the single mesh. I'll have the helper make one per car and hand that same object to all four of that car's meshes. A prefab is only a template that the scripts copy, so sharing it among a car's wheels is what it is for. Prefab also takes the object out of Engine.objects, so the extra template for the AI car gets no Awake, Start, Update or OnGUI and cannot be found by path. It adds nothing to the live level.

Ordering relative to Awake is not a concern. Engine.Load sends Awake only after the builder returns, so CorrespondingCollider and SlipPrefab are set on every mesh before any of them wakes. That matches how the single mesh works today. For the AI car, the helper must run after the four ia.*Wheel assignments, because it reads those fields. I'll put the call directly after the BackRightWheel line.

Concretely, for the player car today the level holds one mesh at (-1, 0.5, 1.5), tied to FrontLeftWheel. Afterwards it holds four meshes, at (-1, 0.5, 1.5), (1, 0.5, 1.5), (-1, 0.5, -1.5) and (1, 0.5, -1.5), tied to FrontLeftWheel, FrontRightWheel, BackLeftWheel and BackRightWheel in that order. For the AI car today there are none. Afterwards there are four, at (5, 0.5, 1.5), (7, 0.5, 1.5), (5, 0.5, -1.5) and (7, 0.5, -1.5), each tied to the AICar wheel at the same spot.

The tacho_transform and stearingwheel_transform objects are unaffected. The tacho still gets the player's two back wheels, and none of the wheel colliders change position, radius or suspension. The only visible differences are the seven new WheelAlignment_Script objects, three under PlayerCar and four under AICar, plus one more off-level slip template.

The comment over the old mesh lines becomes wrong, so I'll replace it. The new one says that every wheel gets a mesh placed where it is and tied to it, with the front left wheel first. The helper gets a summary in the style of Prefab's, saying that the meshes of one car share one slip prefab. The AI car call gets a short line saying it gets the same meshes as the player.

A test should check that PlayerCar and AICar each have exactly four WheelAlignment_Script children. Each one's CorrespondingCollider should be a wheel of the same car whose transform.position equals the mesh's position, and all four wheels should be covered. The first WheelAlignment_Script under PlayerCar should be tied to FrontLeftWheel and sit at (-1, 0.5, 1.5). All four meshes of a car should share one non-null SlipPrefab, and that prefab should not be among Engine.objects.

@@ -60,11 +60,9 @@
 		player.FrontRightWheel = Wheel ("FrontRightWheel", car, 1, 1.5f);
 		player.BackLeftWheel = Wheel ("BackLeftWheel", car, -1, -1.5f);
 		player.BackRightWheel = Wheel ("BackRightWheel", car, 1, -1.5f);
-		// The wheel mesh is placed where the front left wheel is, and that wheel is the collider
-		// it is tied to.
-		WheelAlignment_Script mesh = Place ("WheelAlignment_Script", "Untagged", car, new Vector3 (-1, 0.5f, 1.5f)).AddComponent<WheelAlignment_Script> ();
-		mesh.CorrespondingCollider = player.FrontLeftWheel;
-		mesh.SlipPrefab = Prefab ("SlipPrefab");
+		// Every wheel gets a mesh placed where that wheel is and tied to it. The front left wheel
+		// goes first, so the first WheelAlignment_Script under the car is still its mesh.
+		WheelMeshes (car, player.FrontLeftWheel, player.FrontRightWheel, player.BackLeftWheel, player.BackRightWheel);
 		tacho_transform tacho = Place ("tacho_transform", "Untagged", car, car.transform.position).AddComponent<tacho_transform> ();
 		tacho.BackLeftWheel = player.BackLeftWheel;
 		tacho.BackRightWheel = player.BackRightWheel;
@@ -87,6 +85,8 @@
 		ia.FrontRightWheel = Wheel ("FrontRightWheel", aiCar, 1, 1.5f);
 		ia.BackLeftWheel = Wheel ("BackLeftWheel", aiCar, -1, -1.5f);
 		ia.BackRightWheel = Wheel ("BackRightWheel", aiCar, 1, -1.5f);
+		// The AI car gets the same meshes as the player, one on each of its own wheels.
+		WheelMeshes (aiCar, ia.FrontLeftWheel, ia.FrontRightWheel, ia.BackLeftWheel, ia.BackRightWheel);
 		// FrontcolIA gets the route object itself, while the runner gets its Waypoints component.
 		ia.waypointContainer = route;
 		aiCar.AddComponent<Rigidbody> ();
@@ -183,6 +183,21 @@
 	}
 
 	/// <summary>
+	/// A wheel mesh for each collider, in the order given, placed under the car where the collider
+	/// is and tied to it. The meshes of one car share one slip prefab.
+	/// </summary>
+	static void WheelMeshes (GameObject car, params WheelCollider[] wheels)
+	{
+		GameObject slip = Prefab ("SlipPrefab");
+		foreach (WheelCollider wheel in wheels)
+		{
+			WheelAlignment_Script mesh = Place ("WheelAlignment_Script", "Untagged", car, wheel.transform.position).AddComponent<WheelAlignment_Script> ();
+			mesh.CorrespondingCollider = wheel;
+			mesh.SlipPrefab = slip;
+		}
+	}
+
+	/// <summary>
 	/// An object kept out of the level, for the scripts to copy.
 	/// </summary>
 	static GameObject Prefab (string name)
